The telemetry snapshot leaves out hardware that is physically there. On a machine with several processor sockets only the first processor is described. A disk drive without partitions, and a partition without a logical disk, leave no trace at all.

We want the snapshot to cover all of it, so that support data matches the real machine. Each further processor should get its own record, labelled Processor, right after SystemSetup. SystemSetup itself keeps describing the first processor. Blank drives and partitions without a logical disk should appear as SystemDisk records carrying only the fields that apply. Existing records keep their content and relative order.

The snapshot has two blind spots with the same root. In both, the code assumes a particular hardware shape and silently says nothing about whatever falls outside it. Nothing is logged either, because from the code's point of view nothing goes wrong. Someone reading the data cannot tell a single-socket machine from a dual-socket one, or a machine with one drive from a machine with one drive in use and a second still blank.

For processors, GetAndSetCpuProperties runs a query over Win32_Processor, calls First and reads that one row into the shared dictionary that becomes the SystemSetup record. The other rows are simply never looked at, and the comment above the query admits as much. For disks, GetDiskPartitionTelemetryRecords nests three loops, from drive to partition to logical disk, and builds its record only in the innermost one. If either association comes back empty, the innermost body never runs and the drive or partition disappears.

The partition case probably matters more often than the blank drive. Boot and recovery partitions commonly have no drive letter, so they have no associated logical disk. The code reads BootPartition into PartitionBoot, yet the partition for which that flag is most interesting is quite likely one that never reaches the innermost loop. Reporting such partitions makes a field that is already collected more useful.

For the processors I have to decide where the extra data goes. The shared dictionary cannot hold it: every key is written with Add, so a second processor would hit the same CpuId or CpuName key and throw an ArgumentException. Joining several values into one string would change the content of fields that consumers already read. Separate records are the form this file already uses for repeated hardware such as disks and monitors, so I follow that.

I also want SystemSetup to stay as it is, with the first processor's fields in it. That leaves the choice between emitting a Processor record for every row and emitting one only for the rows after the first. I take the second. On a single-socket machine a record for every row would duplicate what SystemSetup already says and would add a record to nearly every snapshot for no gain. The cost is that a consumer who wants all processors has to combine SystemSetup with the Processor records, and the method's summary says so.

A separate collector that repeats the query and skips the first row would be the smallest change, but it asks WMI the same question twice, and the two answers could in principle differ. Instead GetAndSetCpuProperties keeps its single query, fills the shared dictionary from the first row and returns the records for the rest. The result collection is enumerated twice, once by First and once by Skip(1). That is sound because a ManagementObjectCollection is rewindable under the default enumeration options, and this searcher passes no options of its own.

Keeping First also keeps the present answer to an empty result. Today zero rows make First throw InvalidOperationException, which is caught and logged, and the CPU keys are missing. That still happens, and the returned list is empty. Materialising all rows before reading any would be worse, because a failure while fetching a second row would then also cost the first processor's fields, which are recorded today.

The property reads move behind a method that takes one processor and one dictionary and has its own try block. A failure halfway through the first processor is still logged, and the keys read before it stay in the dictionary, as now. The difference is that such a failure does not stop the later processors from being read. A further processor whose reads fail still yields a record with whatever was obtained, which at least shows that the socket is occupied.

For the disks I want the empty associations to flow through the same path as the full ones rather than grow special branches after each loop. DefaultIfEmpty does this: on an empty sequence of ManagementObject it yields a single null, and on a non-empty one it changes nothing. A drive without partitions gives one pass with a null partition. In that pass there is nothing to ask for logical disks, so I substitute an empty sequence, which again gives one pass with a null logical disk. Building the record moves into its own method, which skips the partition and logical groups when their object is null.

Take a drive with two partitions, the first without a logical disk and the second holding C:. Under the present lines that drive gives one SystemDisk record, with LogicalDiskName "C:". Under the new lines it gives two: first a record with the drive fields and the first partition's fields but no logical keys, then the same C: record as before. The C: record's content does not change, but in this machine's list it is now preceded by another one.

Now take a second drive with no partitions at all. Today the partition loop has nothing to iterate and the drive contributes zero records. With the change it contributes one, holding at most DiskDeviceId, DiskModel, DiskSize and DiskStatus. An empty card reader slot probably falls into this group as well. It would have no readable size, so DiskSize would be omitted, just as any failed read omits its key today. I do not filter such devices out, because the point is to report what the system lists.

I leave missing keys missing instead of writing a marker such as "none". Every field here is already conditional on its read succeeding, so an absent key is an established case, whereas an invented value could be mistaken for a real partition name or file system. The label stays SystemDisk for the same reason: these are the same kind of record with fewer fields. Anything downstream that counts SystemDisk records as a count of logical disks will see higher numbers and should count those with LogicalDiskName instead; whether such a consumer exists still has to be checked.

One limit stays. The disk loops still share a single try block, so an exception while walking one drive ends the walk, is logged and returns what was collected so far. Several comments do become false, though: the overview at the top, the remark that remaining processors are not reported, the summary of the disk method and the note that a bare drive produces no record. They need to be rewritten along with the behaviour.

Tests should pin down the shapes rather than the values. With one processor there is no Processor record, and with two there is exactly one, placed directly after SystemSetup, while SystemSetup holds the first processor's fields. For disks the cases are a blank drive, a partition without a logical disk, and the ordinary drive with C: and D:, which must still give exactly two full records. Since the searchers are created inside the methods, these cases probably need either a machine with that hardware or a substitute for the WMI query, which I do not introduce here.

@@ -1,8 +1,9 @@
 /*
  * Gathers a one-time snapshot of the machine's hardware, operating system, displays and proxy
  * settings and returns it as a list of telemetry records. GetTelemetryAsync first fills one shared
- * property dictionary through the CPU, system and computer helpers. It then appends per-device
- * records from the WMI and screen helpers and a single proxy record. Each WMI helper catches its
+ * property dictionary through the CPU, system and computer helpers. It then appends a record for
+ * each processor after the first, per-device records from the WMI and screen helpers and a single
+ * proxy record. Each WMI helper catches its
  * own exceptions and reports them through Telemetry.Exception, so one failing query drops only its
  * own data instead of the whole snapshot. Proxy addresses are reduced to fixed markers or a
  * SHA-256 digest before being recorded.
@@ -60,7 +61,9 @@
             // The helpers run in sequence on the same dictionary. If one throws midway, the keys
             // it already added stay, so the record can hold a partial set of CPU, OS or computer
             // fields.
-            GetAndSetCpuProperties(properties);
+            // Only the first processor goes into the shared dictionary. Any further ones come back
+            // as records of their own, which are appended after SystemSetup below.
+            var additionalProcessorRecords = GetAndSetCpuProperties(properties);
 
             GetAndSetSystemProperties(properties);
 
@@ -87,6 +90,7 @@
 
             // Each collector returns zero or more records. A query that failed and was logged
             // simply contributes an empty list here.
+            records.AddRange(additionalProcessorRecords);
             records.AddRange(GetDiskPartitionTelemetryRecords());
             records.AddRange(GetMonitorTelemetryRecords());
             // GetResolutionTelemetry is an iterator, so its screen enumeration actually runs here
@@ -189,14 +193,53 @@
             }
         }
 
-        private static void GetAndSetCpuProperties(IDictionary<TelemetryProperty, string> properties)
-        {
+        /// <summary>
+        /// Adds the fields of the first Win32_Processor row to the given dictionary and returns one
+        /// Processor record for each further row, so a single-socket machine yields no records here.
+        /// </summary>
+        private static IEnumerable<TelemetryRecord> GetAndSetCpuProperties(IDictionary<TelemetryProperty, string> properties)
+        {
+            var result = new List<TelemetryRecord>();
             try
             {
-                // Only the first Win32_Processor row is read, so on a multi-socket machine the
-                // remaining processors are not reported.
-                var processor = new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().First();
-
+                // The collection is rewindable under the default enumeration options, so First and
+                // Skip can both enumerate it without running the query again. An empty result
+                // throws from First and is caught below.
+                var processors = new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>();
+
+                SetProcessorProperties(processors.First(), properties);
+
+                foreach (var additionalProcessor in processors.Skip(1))
+                {
+                    // Each further processor needs its own dictionary, because it uses the same
+                    // keys as the first one.
+                    var processorProperties = new Dictionary<TelemetryProperty, string>();
+                    SetProcessorProperties(additionalProcessor, processorProperties);
+
+                    result.Add(new TelemetryRecord
+                    {
+                        Label = "Processor",
+                        Category = TelemetryCategory.System,
+                        Properties = processorProperties
+                    });
+                }
+            }
+            catch (Exception err)
+            {
+                Telemetry.Exception(TelemetryCategory.System, err);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every readable field of one processor to the dictionary. A failure is logged here,
+        /// so it does not keep the remaining processors from being read.
+        /// </summary>
+        private static void SetProcessorProperties(ManagementObject processor, IDictionary<TelemetryProperty, string> properties)
+        {
+            try
+            {
                 if (processor.TryGetString("ProcessorId", out string id))
                 {
                     // The processor identifier is passed through Telemetry.ComputeHash instead of
@@ -522,7 +565,8 @@
 
         /// <summary>
         /// Walks the drive to partition to logical disk associations and emits one SystemDisk
-        /// record per logical disk, repeating the drive and partition fields in each.
+        /// record per logical disk, repeating the drive and partition fields in each. A partition
+        /// without a logical disk and a drive without partitions get one record each as well.
         /// </summary>
         private static IEnumerable<TelemetryRecord> GetDiskPartitionTelemetryRecords()
         {
@@ -532,100 +576,22 @@
                 var diskDriveSearcher = new ManagementObjectSearcher("select * from Win32_DiskDrive");
                 foreach (var diskDriveObj in diskDriveSearcher.Get().Cast<ManagementObject>())
                 {
-                    // GetRelated follows WMI associations. A drive with no partitions, or a
-                    // partition with no logical disk, produces no record at all.
-                    foreach (var partitionObj in diskDriveObj.GetRelated("Win32_DiskPartition").Cast<ManagementObject>())
-                    {
-                        foreach (var logicalObj in partitionObj.GetRelated("Win32_LogicalDisk").Cast<ManagementObject>())
+                    // GetRelated follows WMI associations. DefaultIfEmpty yields a single null for
+                    // a drive with no partitions, so that drive still passes through the loop once.
+                    foreach (var partitionObj in diskDriveObj.GetRelated("Win32_DiskPartition").Cast<ManagementObject>().DefaultIfEmpty())
+                    {
+                        var logicalDisks = partitionObj == null
+                            ? Enumerable.Empty<ManagementObject>()
+                            : partitionObj.GetRelated("Win32_LogicalDisk").Cast<ManagementObject>();
+
+                        // A partition with no logical disk is handled the same way, with a null
+                        // logical disk.
+                        foreach (var logicalObj in logicalDisks.DefaultIfEmpty())
                         {
-                            // For example, one drive with two partitions holding C: and D: yields
-                            // two records that share DiskDeviceId, DiskModel, DiskSize and
-                            // DiskStatus but differ in their partition and logical fields.
-                            var properties = new Dictionary<TelemetryProperty, string>();
-
-                            #region Disk
-                            // Drive properties are re-read for every logical disk because each
-                            // record gets its own dictionary.
-                            if (diskDriveObj.TryGetString("DeviceId", out string deviceId))
-                            {
-                                properties.Add(TelemetryProperty.DiskDeviceId, deviceId);
-                            }
-
-                            if (diskDriveObj.TryGetString("Model", out string model))
-                            {
-                                properties.Add(TelemetryProperty.DiskModel, model);
-                            }
-
-                            if (diskDriveObj.TryGetULong("Size", out ulong size))
-                            {
-                                properties.Add(TelemetryProperty.DiskSize, size.ConvertToMegabytes().ToString(CultureInfo.InvariantCulture));
-                            }
-
-                            if (diskDriveObj.TryGetString("Status", out string status))
-                            {
-                                properties.Add(TelemetryProperty.DiskStatus, status);
-                            }
-                            #endregion
-
-                            #region Partition
-                            if (partitionObj.TryGetString("Name", out string name))
-                            {
-                                properties.Add(TelemetryProperty.PartitionName, name);
-                            }
-
-                            if (partitionObj.TryGetString("Type", out string type))
-                            {
-                                properties.Add(TelemetryProperty.PartitionType, type);
-                            }
-
-                            if (partitionObj.TryGetBoolean("BootPartition", out bool bootPartition))
-                            {
-                                properties.Add(TelemetryProperty.PartitionBoot, bootPartition.ToString(CultureInfo.InvariantCulture));
-                            }
-                            #endregion
-
-                            #region Logical
-                            if (logicalObj.TryGetString("Name", out string logicalName))
-                            {
-                                properties.Add(TelemetryProperty.LogicalDiskName, logicalName);
-                            }
-
-                            if (logicalObj.TryGetString("FileSystem", out string fileSystem))
-                            {
-                                properties.Add(TelemetryProperty.LogicalFileSystem, fileSystem);
-                            }
-
-                            // DriveType is a numeric WMI code and is recorded as a number.
-                            if (logicalObj.TryGetUInt("DriveType", out uint driveType))
-                            {
-                                properties.Add(TelemetryProperty.LogicalDriveType, driveType.ToString(CultureInfo.InvariantCulture));
-                            }
-
-                            if (logicalObj.TryGetBoolean("Compressed", out bool compressed))
-                            {
-                                properties.Add(TelemetryProperty.LogicalCompressed, compressed.ToString(CultureInfo.InvariantCulture));
-                            }
-
-                            if (logicalObj.TryGetULong("Size", out ulong logicalSize))
-                            {
-                                properties.Add(TelemetryProperty.LogicalSize, logicalSize.ConvertToMegabytes().ToString(CultureInfo.InvariantCulture));
-                            }
-
-                            if (logicalObj.TryGetULong("FreeSpace", out ulong logicalFreeSpace))
-                            {
-                                properties.Add(TelemetryProperty.LogicalFreeSpace, logicalFreeSpace.ConvertToMegabytes().ToString(CultureInfo.InvariantCulture));
-                            }
-                            #endregion
-
                             // Added inside the innermost loop. An exception part way through
                             // leaves the earlier records in result, which is returned after the
                             // catch.
-                            result.Add(new TelemetryRecord
-                            {
-                                Label = "SystemDisk",
-                                Category = TelemetryCategory.System,
-                                Properties = properties
-                            });
+                            result.Add(CreateDiskTelemetryRecord(diskDriveObj, partitionObj, logicalObj));
                         }
                     }
                 }
@@ -636,6 +602,105 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one SystemDisk record. The partition and the logical disk may be null, in which
+        /// case their fields are left out of the record.
+        /// </summary>
+        private static TelemetryRecord CreateDiskTelemetryRecord(ManagementObject diskDriveObj, ManagementObject partitionObj, ManagementObject logicalObj)
+        {
+            // For example, one drive with two partitions holding C: and D: yields two records that
+            // share DiskDeviceId, DiskModel, DiskSize and DiskStatus but differ in their partition
+            // and logical fields.
+            var properties = new Dictionary<TelemetryProperty, string>();
+
+            #region Disk
+            // Drive properties are re-read for every record because each record gets its own
+            // dictionary.
+            if (diskDriveObj.TryGetString("DeviceId", out string deviceId))
+            {
+                properties.Add(TelemetryProperty.DiskDeviceId, deviceId);
+            }
+
+            if (diskDriveObj.TryGetString("Model", out string model))
+            {
+                properties.Add(TelemetryProperty.DiskModel, model);
+            }
+
+            if (diskDriveObj.TryGetULong("Size", out ulong size))
+            {
+                properties.Add(TelemetryProperty.DiskSize, size.ConvertToMegabytes().ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (diskDriveObj.TryGetString("Status", out string status))
+            {
+                properties.Add(TelemetryProperty.DiskStatus, status);
+            }
+            #endregion
+
+            #region Partition
+            if (partitionObj != null)
+            {
+                if (partitionObj.TryGetString("Name", out string name))
+                {
+                    properties.Add(TelemetryProperty.PartitionName, name);
+                }
+
+                if (partitionObj.TryGetString("Type", out string type))
+                {
+                    properties.Add(TelemetryProperty.PartitionType, type);
+                }
+
+                if (partitionObj.TryGetBoolean("BootPartition", out bool bootPartition))
+                {
+                    properties.Add(TelemetryProperty.PartitionBoot, bootPartition.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            #endregion
+
+            #region Logical
+            if (logicalObj != null)
+            {
+                if (logicalObj.TryGetString("Name", out string logicalName))
+                {
+                    properties.Add(TelemetryProperty.LogicalDiskName, logicalName);
+                }
+
+                if (logicalObj.TryGetString("FileSystem", out string fileSystem))
+                {
+                    properties.Add(TelemetryProperty.LogicalFileSystem, fileSystem);
+                }
+
+                // DriveType is a numeric WMI code and is recorded as a number.
+                if (logicalObj.TryGetUInt("DriveType", out uint driveType))
+                {
+                    properties.Add(TelemetryProperty.LogicalDriveType, driveType.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (logicalObj.TryGetBoolean("Compressed", out bool compressed))
+                {
+                    properties.Add(TelemetryProperty.LogicalCompressed, compressed.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (logicalObj.TryGetULong("Size", out ulong logicalSize))
+                {
+                    properties.Add(TelemetryProperty.LogicalSize, logicalSize.ConvertToMegabytes().ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (logicalObj.TryGetULong("FreeSpace", out ulong logicalFreeSpace))
+                {
+                    properties.Add(TelemetryProperty.LogicalFreeSpace, logicalFreeSpace.ConvertToMegabytes().ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            #endregion
+
+            return new TelemetryRecord
+            {
+                Label = "SystemDisk",
+                Category = TelemetryCategory.System,
+                Properties = properties
+            };
         }
 
         /// <summary>
